Several converters between Excel values and .NET values spend more code than their job needs. The numeric and boolean pointer converters use a switch to test a single type, the string converter fills a temporary array before building its text, error codes are chosen in a switch nested inside another, and vectors are converted by a hand-written loop although an element converter for mapping already exists. Please simplify these so the conversion rules are easy to read and check. Results, accepted types, exceptions and their messages must all stay exactly as they are.

The rules in these converters are small, but the code around them is not. In convertNumericXlOper and convertBoolXlOper a switch on matchValue.XType has one real case and a default that throws, which is simply a yes or no question. A switch suggests that several types are handled, so a reader looks for cases that aren't there. I want each one to read as a test followed by either the value or the exception.

For those two I keep the local copy of the XlOper12 and compare its XType with XlTypeNum or XlTypeBool directly. Both names already serve as case labels against the same expression, so the comparison asks the same question. The messages "Excel data not numeric" and "Excel data not boolean" stay word for word, and XBool is still compared with zero, so a value of 5 gives true before and after. I considered a shared helper that takes the expected type and message, but it would have to deal with two different result types and an unsafe pointer to save one line per method, which isn't worth it.

The string case does the most needless work. It reads the length, creates a char array of that length filled with spaces, overwrites every space from the buffer one slot later, and then copies the array into a string. The spaces never survive, and the characters are copied twice. The string constructor that takes a char pointer, a start index and a length does exactly this in one step, and the method already works with raw pointers at this point.

Take the buffer 3,'a','b','c'. Today len is 3, the array starts as three spaces, forLoopEnd is 2, and the loop reads slots 1, 2 and 3 into positions 0, 1 and 2, giving "abc". With the constructor, the start index is 1 and the length is 3, so it reads the same three slots and gives "abc". The start index counts chars, not bytes, so it must be 1 and not sizeof(char). That is the easiest mistake to make here, and the comment should say why the start is 1.

The short and odd strings matter too. With a length of 0, forLoopEnd is -1, the loop never runs and the result is an empty string; the constructor also returns an empty string for length 0, so nothing turns into null. An embedded zero character is kept in both versions, because the length decides where the text ends. That is why I don't use the constructor that takes only a pointer: it stops at the first zero character and would also take the length slot as the first character. The length is still read through a ushort pointer, so its range doesn't change.

In convertXlValueToObject, case 3 opens a second switch on the error's own Tag. Two sets of numbered cases then sit inside each other, both starting at 1 and meaning different things: an outer 2 is a boolean, an inner 2 is "#VALUE". I move the inner table into its own small method that takes the tag as an int, and case 3 becomes a single return like its neighbours. Passing the tag rather than the error keeps the method a plain table from number to text. I take the tag to be an int, as it is matched against integer labels and is probably a union tag.

The table itself must not move by a single entry. An error with tag 2 gives "#VALUE" today and gives "#VALUE" through the new method; tag 0 gives "#NULL" through the default, and so does an unexpected tag such as 9. It is tempting to add a case for 0 and throw on the rest, but that would change what an unknown error produces, so the default stays as the catch-all and the comment about it moves along with the table.

The vector branch of convertXlDataToObject checks for null, allocates an object array, and loops to fill it. This is an array map written by hand. ValueToObjectConverter already wraps convertXlValueToObject as an FSharpFunc, and its summary says it exists to be passed to Array2DModule.Map, so the same object can go to ArrayModule.Map. That function returns a new object array of the same length, in order, and an empty vector still gives an empty array. I assume the item is a real XlValue array, as its use of Length and indexing suggests; the declaration should be checked.

The null check needs care, since the comment above the branch promises an ArgumentNullException naming "array". ArrayModule.Map checks its argument itself and throws that exception with that same parameter name, so the explicit check is redundant and the comment stays true. The summary on ValueToObjectConverter, however, mentions only the 2D map, so it has to name both. AddInSetup passes the result of convertXlDataToObject on as a topic value, which is a good reason to keep the element values and the array type identical.

Tests should pin the behaviour rather than the shape. I would check a numeric and a boolean XlOper12 with the right type and with a wrong one, including the message; strings of length 0 and 3 and one with an embedded zero character; error tags 0 to 6; and a vector mixing a number, a string and an error, plus an empty and a null one. The null vector test should assert the parameter name, because that guarantee now rests on the library. All existing method names and signatures stay, so callers such as those using convertStringXlOper need no change.

@@ -13,11 +13,8 @@
 [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
 internal static unsafe T convertNumericXlOper<T>(Microsoft.FSharp.Core.FSharpFunc<double, T> f,IxteRia.ManagedXll.XlInterop.XlOper12* xlOper12Ptr) {
       IxteRia.ManagedXll.XlInterop.XlOper12 matchValue = *xlOper12Ptr;
-      switch (matchValue.XType)
- {
-        case IxteRia.ManagedXll.XlInterop.XlType12.XlTypeNum: return f.Invoke(matchValue.XVal.XNum);
-        default: throw new System.ArgumentException("Excel data not numeric");
-      }
+      if (IxteRia.ManagedXll.XlInterop.XlType12.XlTypeNum == matchValue.XType) return f.Invoke(matchValue.XVal.XNum);
+      else throw new System.ArgumentException("Excel data not numeric");
   }
 [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
 internal static T convertNumericXlValue<T>(Microsoft.FSharp.Core.FSharpFunc<double, T> f,IxteRia.ManagedXll.XlInterop.XlValue xlVal) {
@@ -32,12 +29,9 @@
   }
 internal static unsafe bool convertBoolXlOper(IxteRia.ManagedXll.XlInterop.XlOper12* xlOper12Ptr) {
       IxteRia.ManagedXll.XlInterop.XlOper12 matchValue = *xlOper12Ptr;
-      switch (matchValue.XType)
- {
-        // Any nonzero XBool counts as true.
-        case IxteRia.ManagedXll.XlInterop.XlType12.XlTypeBool: return matchValue.XVal.XBool != 0;
-        default: throw new System.ArgumentException("Excel data not boolean");
-      }
+      // Any nonzero XBool counts as true.
+      if (IxteRia.ManagedXll.XlInterop.XlType12.XlTypeBool == matchValue.XType) return matchValue.XVal.XBool != 0;
+      else throw new System.ArgumentException("Excel data not boolean");
   }
 internal static bool convertBoolXlValue(IxteRia.ManagedXll.XlInterop.XlValue xlVal) {
       // Tag 2 is the XlBool case. Every other tag throws.
@@ -55,15 +49,8 @@
           // characters follow. A buffer of 3,'a','b','c' gives "abc".
           nint xStr = matchValue.XVal.XString;
           int len = *(ushort*)xStr;
-          // The array is prefilled with spaces and then overwritten. Slot i + 1 of the buffer goes
-          // to str[i], which skips the length slot.
-          char[] str = Microsoft.FSharp.Collections.ArrayModule.Create<char>(len,' ');
-          var forLoopEnd = len - 1;
-          for (int i = 0; i <= forLoopEnd; i++) {
-            var i_ = i + 1;
-            str[i] = *(char*)(xStr + (nint)i_ * sizeof(char));
-          };
-          return new string(str);
+          // The start index counts chars, so starting at 1 skips the length slot.
+          return new string((char*)xStr, 1, len);
         case IxteRia.ManagedXll.XlInterop.XlType12.XlTypeMissing:
         // Missing and nil both map to null rather than throwing.
         case IxteRia.ManagedXll.XlInterop.XlType12.XlTypeNil:
@@ -86,23 +73,25 @@
         default: throw new System.ArgumentException("Excel data could not be converted to string");
       }
   }
+internal static string convertErrorTagToText(int errorTag) {
+      // Error tags 1 to 6 map to fixed codes. Tag 0 and any other tag fall through to "#NULL".
+      switch (errorTag)
+ {
+        case 1: return "#DIV0";
+        case 2: return "#VALUE";
+        case 3: return "#REF";
+        case 4: return "#NAME";
+        case 5: return "#NUM";
+        case 6: return "#NA";
+        default: return "#NULL";
+      }
+  }
 internal static object convertXlValueToObject(IxteRia.ManagedXll.XlInterop.XlValue xlValue) {
       switch (xlValue.Tag)
  {
         case 1: return ((IxteRia.ManagedXll.XlInterop.XlValue.XlString)xlValue).item;
         case 2: return ((IxteRia.ManagedXll.XlInterop.XlValue.XlBool)xlValue).item;
-        case 3:
-          // Error tags 1 to 6 map to fixed codes. Tag 0 and any other tag fall through to "#NULL".
-          switch (((IxteRia.ManagedXll.XlInterop.XlValue.XlErr)xlValue).item.Tag)
- {
-            case 1: return "#DIV0";
-            case 2: return "#VALUE";
-            case 3: return "#REF";
-            case 4: return "#NAME";
-            case 5: return "#NUM";
-            case 6: return "#NA";
-            default: return "#NULL";
-          }
+        case 3: return convertErrorTagToText(((IxteRia.ManagedXll.XlInterop.XlValue.XlErr)xlValue).item.Tag);
         case 4: return "";
         case 5: return "";
         // Tag 0 and any tag not listed are cast to XlNumeric, and the double is boxed.
@@ -114,16 +103,8 @@
       // null vector throws ArgumentNullException naming "array".
       if (xlData is IxteRia.ManagedXll.XlInterop.XlData.XlVector) {
         var vec = ((IxteRia.ManagedXll.XlInterop.XlData.XlVector)xlData).item;
-        if (null == vec) {
-          throw new System.ArgumentNullException("array");
-        }
-        var len = vec.Length;
-        var convertedVec = new object[len];
-        var forLoopEnd = len - 1;
-        for (int i = 0; i <= forLoopEnd; i++) {
-          convertedVec[i] = convertXlValueToObject(vec[i]);
-        };
-        return convertedVec;
+        // The null check is the one that ArrayModule.Map makes on its own argument.
+        return Microsoft.FSharp.Collections.ArrayModule.Map<IxteRia.ManagedXll.XlInterop.XlValue,object>(new ValueToObjectConverter(),vec);
       }
       else if (xlData is IxteRia.ManagedXll.XlInterop.XlData.XlArray2D) {
         var array2D = ((IxteRia.ManagedXll.XlInterop.XlData.XlArray2D)xlData).item;
@@ -137,7 +118,8 @@
       }
   }
 /// <summary>
-/// Wraps convertXlValueToObject as an FSharpFunc so that it can be passed to Array2DModule.Map.
+/// Wraps convertXlValueToObject as an FSharpFunc so that it can be passed to ArrayModule.Map and
+/// Array2DModule.Map.
 /// </summary>
 [System.Serializable]
 internal class ValueToObjectConverter: Microsoft.FSharp.Core.FSharpFunc<IxteRia.ManagedXll.XlInterop.XlValue,object> {
